In the 2D element table, the only help with node entry is that node columns the element type does not use are greyed out. Nothing shows when a node the type needs is still empty, or when the same node is entered twice in one element, so such mistakes are easy to overlook. Please give both cases their own background colour in the affected cells, looking only at the nodes the row's type uses. The colours should follow as a node or the type is changed. This is a visual hint only: it must not reject input, and greying stays as it is.

The style pass for this table works from the Type value of the row. Once that value is known to be an int, it is unboxed into nType and a chain of column checks decides which node cells are greyed. The rules are written out just below: NODE1 to NODE3 stay active, NODE4 is greyed only for V_TRI, and so on up to NODE8. That is all the pass says about a node cell. It tells the user which cells to ignore, but nothing about whether the remaining ones make sense.

Two mistakes fall through this gap. One is a node cell that the type uses and that is still empty. The other is the same node key in two cells of one element, which is easily done when typing rows of similar numbers. In both cases the cell looks exactly like a correct one, and the user probably learns of it only later, when the element is used.

The information needed for a hint is already at hand. The row index and the type are known in the style pass, and GridManager.GetDataValue takes a row and a column name, so the other node cells of the same row can be read the same way. What is missing is a notion of which columns count for a type, and a comparison among them. I therefore add the ordered list NODE_COLUMNS and a small function that gives the number of leading columns per type.

The counts are 3 for V_TRI, 4 for V_QUAD, 6 for V_Q_TRI and 8 for V_Q_QUAD. They agree with the greying rules: NODE4 is greyed for the triangle and not for the quad, NODE5 and NODE6 become active with the quadratic triangle, and NODE7 and NODE8 with the quadratic quad. Because the used columns always run from NODE1 without gaps, a count is enough and no set of columns per type is needed. I place the function right after the conversion to a record, since that is where the same numbers have to hold.

It is tempting to let the greying use the same count and drop the chain. I decide against it because of the type value -1. For that value NODE7 is greyed while NODE8 is not, which no single count can express. Folding the two together would change what the user sees for -1, and nobody asks for that here. So the greying stays as written, and the new count serves only the marks.

Any type other than the four gets a count of 0, so no cell is marked for it. That is the cautious choice: without a known element type I cannot say which nodes are required, and colouring all eight cells as missing would be noise. The same holds for a row whose Type is empty or not an int, because the pass only reaches the marking once the value has been unboxed. A fresh blank row therefore stays plain until a type is chosen.

Consider a V_QUAD row with nodes 10, 11, 11, 13. Under the present lines all four cells keep their normal look and only NODE5 to NODE8 are grey. With the new lines NODE2 and NODE3 both take the colour for repeated nodes, while NODE1 and NODE4 stay as they are. I mark both cells of the pair, not just the second, because the code cannot know which of the two is the wrong one.

Now take a V_TRI row with 10 and 11 entered and NODE3 empty. Today NODE3 looks like any other active cell. With the change it gets the colour for missing nodes, while NODE4 to NODE8 are greyed as before and are not reported as missing, since they lie beyond the count of 3. An empty cell is tested first, so two empty cells are both missing and never count as a repeat of each other.

Changing the type matters as well. A V_QUAD row with 10, 11, 12, 10 shows NODE1 and NODE4 as repeated. If the user switches it to V_TRI, NODE4 is greyed and its leftover value no longer takes part in the comparison, so NODE1 returns to normal. This is why the comparison loop stops at the node count and does not run over all eight columns.

The refresh needs to widen too. At present OnCellChanged refreshes the grid only when the Type column changes, which suffices for greying. A repeated node, however, affects a second cell: when NODE3 goes from 11 to 12 in the quad above, NODE2 must lose its colour even though it was not touched. So a change in any node column now triggers the same refresh. If pasting a block raises this event for each cell, that means more refreshes than before, and it still has to be checked on a large table.

The marks and the greying cannot collide. For the four known types a mark lands only inside the count and greying only beyond it, so it does not matter which is applied first. I call the marking directly after nType is set and leave the chain below to run unchanged. The base style is only overridden in BackColor, and only for a cell that is really missing or repeated, so every other cell keeps the appearance it has.

I considered refusing such input, but a hint fits better. A row is normally incomplete while it is being typed, and a quad with two coinciding nodes may be a deliberate collapsed element in some models. Colour lets the user decide. It also leaves the records alone, because none of the new code writes a cell value or takes part in building an element.

The comparison uses Equals on the boxed values. Two node keys of the same type and number are equal, and a key never equals DBNull or null, so an empty neighbour is harmless. The cost is at most eight lookups per node cell being drawn, plus the column checks to find its position. That is modest for a pass that runs for the cells being shown, and I see no need to store results that would then have to be invalidated on every edit.

A test should pin down a complete row of each of the four types with no marks, an empty last required node for each type, and a repeated pair that includes the last used column. It should also cover a stale duplicate in an unused column, which must stay unmarked, and the type -1, where NODE7 is still grey, NODE8 is not and nothing is marked. Finally, correcting one cell of a repeated pair should clear the colour of the other without any further action.

@@ -3,14 +3,17 @@
  * that the row's element type does not use. The Type cell decides how many of NODE1 to NODE8 are
  * read. Corner nodes go to aNodeK and the further nodes of the quadratic types go to aInfoK, so
  * the same column can land in different lists depending on type. When reading back, the type is
- * derived from the two list sizes and nType, and only that type's columns are filled. A change of
- * Type triggers a grid refresh, which re-runs the style pass.
+ * derived from the two list sizes and nType, and only that type's columns are filled.
+ * Among the node columns that the type does use, the style pass colors cells that are still empty
+ * and cells that repeat a node of the same row. The colors are a hint only; no input is rejected.
+ * A change of Type or of a node triggers a grid refresh, which re-runs the style pass.
  */
 using gdbAdapter;
 using GTS2D_adp;
 using MAF.UI.Forms.Grid;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -19,6 +22,31 @@
 {
 	public class ElementTable2DCtrl : TabbedPreTableCtrl
 	{
+		// State of a node cell, judged by the element type and the other nodes of its row.
+		private enum NodeCellState
+		{
+			Normal,
+			Missing,
+			Repeated
+		}
+
+		// Back colors of the node cells that need the user's attention.
+		private static readonly Color MISSING_NODE_COLOR = Color.LightYellow;
+		private static readonly Color REPEATED_NODE_COLOR = Color.MistyRose;
+
+		// The node columns in element order. Every type uses the first few of them without a gap.
+		private static readonly string[] NODE_COLUMNS =
+		{
+			Element2DTableSchema.STR_NODE1,
+			Element2DTableSchema.STR_NODE2,
+			Element2DTableSchema.STR_NODE3,
+			Element2DTableSchema.STR_NODE4,
+			Element2DTableSchema.STR_NODE5,
+			Element2DTableSchema.STR_NODE6,
+			Element2DTableSchema.STR_NODE7,
+			Element2DTableSchema.STR_NODE8
+		};
+
 		public ElementTable2DCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
 			: base(tableCtrl, schema, table)
 		{
@@ -76,6 +104,17 @@
 				xElemData.nType = T_ELEM_CS._D_ELEM_TYPE_2D;
 			}
 			return xElemData;
+		}
+
+		// Number of node columns, counted from NODE1, that the type uses. It must agree with the
+		// branches of DataRowToDBdata. A type that matches none of them uses no node column.
+		private static int GetNodeColumnCount(int nType)
+		{
+			if (nType == CTCtrlElem2DType.V_TRI) return 3;
+			if (nType == CTCtrlElem2DType.V_QUAD) return 4;
+			if (nType == CTCtrlElem2DType.V_Q_TRI) return 6;
+			if (nType == CTCtrlElem2DType.V_Q_QUAD) return 8;
+			return 0;
 		}
 
 		public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
@@ -142,9 +181,12 @@
 		protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
 		{
 			// 2D Element의 Type이 바뀌면 열의 색을 적용해줌
-			if (colIndex == NameToModelColIndex(Element2DTableSchema.STR_TYPE))
-			{
-				// The refresh restyles the node columns, so the greyed cells follow the new type.
+			// A changed node can also change the mark of another node cell in the same row.
+			if (colIndex == NameToModelColIndex(Element2DTableSchema.STR_TYPE) ||
+			GetNodePosition(colIndex) >= 0)
+			{
+				// The refresh restyles the node columns, so the greyed cells follow the new type
+				// and the marks follow the new type or node.
 				GridManager.Refresh();
 			}
 		}
@@ -170,6 +212,9 @@
 
 			// 열의 수가 적은 절점정보에 대해서, Type에 맞게 열의 색을 바꿔줌
 			int nType = (int)cellValue;
+			// Marks go only to node columns that the type uses, so they never meet the greying
+			// below.
+			SetStyleNodeMark(e, nType);
 			// Resulting rules: NODE1 to NODE3 stay active; NODE4 is greyed only for V_TRI; NODE5
 			// and NODE6 for V_TRI and V_QUAD; NODE7 for V_TRI, V_QUAD, V_Q_TRI and -1; and NODE8
 			// for every type except V_Q_QUAD and -1.
@@ -214,5 +259,53 @@
 				}
 			}
 		}
+
+		// Colors a node cell that is missing or repeated. All other cells keep their style.
+		private void SetStyleNodeMark(GridPrepareViewStyleInfoEventArgs e, int nType)
+		{
+			int nNode = GetNodePosition(e.ColIndex);
+			if (nNode < 0) return;
+
+			NodeCellState state = GetNodeCellState(e.RowIndex, nNode, GetNodeColumnCount(nType));
+			if (state == NodeCellState.Missing)
+			{
+				e.Style.BackColor = MISSING_NODE_COLOR;
+			}
+			else if (state == NodeCellState.Repeated)
+			{
+				e.Style.BackColor = REPEATED_NODE_COLOR;
+			}
+		}
+
+		// Position of the column in NODE_COLUMNS, or -1 when it is not a node column.
+		private int GetNodePosition(int colIndex)
+		{
+			for (int i = 0; i < NODE_COLUMNS.Length; i++)
+			{
+				if (colIndex == NameToModelColIndex(NODE_COLUMNS[i])) return i;
+			}
+			return -1;
+		}
+
+		// Only the first nNodeCount node columns are looked at, so values left over in columns that
+		// the type does not use are neither marked nor compared.
+		private NodeCellState GetNodeCellState(int rowIndex, int nNode, int nNodeCount)
+		{
+			if (nNode >= nNodeCount) return NodeCellState.Normal;
+
+			object nodeValue = GridManager.GetDataValue(rowIndex, NODE_COLUMNS[nNode]);
+			if (nodeValue == null || nodeValue == DBNull.Value) return NodeCellState.Missing;
+
+			for (int i = 0; i < nNodeCount; i++)
+			{
+				if (i == nNode) continue;
+				// Both cells of a repeated pair are marked, since either may be the wrong one.
+				if (nodeValue.Equals(GridManager.GetDataValue(rowIndex, NODE_COLUMNS[i])))
+				{
+					return NodeCellState.Repeated;
+				}
+			}
+			return NodeCellState.Normal;
+		}
 	}
 }
